PlaneEdge.XValue can return a crossing slightly off a whole column even when the edge meets the row exactly on that column. For the edge (0,0)-(1,41), row 41 gives a value just below 1 instead of 1, so turning the result into a pixel column can land one pixel off, and the same shape may fill differently depending on where it sits. Crossings on a whole column should come back as exactly that column, at the endpoints and between them. Rows outside the edge and horizontal edges should behave as now. Other crossings may shift in their last digits.

PlaneEdge turns an edge into a lower endpoint and a slope. The constructor divides the change in x by the change in y and stores the quotient in the float dx, and XValue then returns x0 plus the row offset times dx. On paper that is the right line equation. The trouble is that the division happens first and the multiplication second, with a rounding to float in between.

Most quotients of two whole numbers have no exact float value. The error in dx is tiny, but XValue multiplies it by the number of rows above ymin, so it grows with the offset. For ordinary fractional crossings nobody would care. It matters where the true crossing is a whole column, because a value a hair below that column and the column itself part ways as soon as something casts or floors them.

The edge (0,0)-(1,41) shows it. The constructor stores 1/41 as a float, and that float happens to lie slightly below the true quotient. XValue(41) computes 0 + 41 * dx, which comes to about 0.99999994 rather than 1. A cast to int gives column 0, although the edge's own upper endpoint is at x 1. The edge (0,0)-(2,82) has the same slope, so it has the same fault at row 41, in the middle of the edge.

It also goes the other way on a falling edge. For (1,0)-(0,41), x0 is 1 and dx is the negative of the same rounded slope, so row 41 gives a very small positive number instead of 0, and a ceiling makes that column 1. The fault depends on position too: with the first edge moved to (100,0)-(101,41), adding 100 swallows the error and the result is 101. One shape can therefore fill differently in two places, which is an unpleasant thing to track down.

The controller obtains a list of PlaneEdge values for a row index through GetAEL, so these crossings most likely end up as pixel columns when a polygon is filled. How it rounds them still has to be checked, but if it casts, floors or ceils them, it can only be sure of the right column if a whole crossing arrives as a whole number. I want that guarantee to come from XValue rather than from a tolerance at each point of use.

The fix is to stop storing a rounded slope. I keep the change in x and the change in y as two ints, run and rise, and divide only in XValue. There I put x0 over the same denominator, so the numerator is x0 * rise plus the row offset times run, computed entirely in whole numbers. The one division is then the only step before the result is narrowed to float, and when the numerator is a multiple of rise its result is exact.

Under the new lines, (0,0)-(1,41) has run 1 and rise 41. Row 41 gives a numerator of 0 * 41 + 41 * 1 = 41, and 41 / 41 is exactly 1. The falling edge has run -1, so its numerator at row 41 is 1 * 41 - 41 = 0 and the result is 0. The example already in the comment, (2,0)-(6,4) at row 2, becomes (2 * 4 + 2 * 4) / 4, which is still 4.

I considered simply making dx a double. That hides most cases, because narrowing to float absorbs the smaller error, but it does not settle the zero crossing: for (1,0)-(0,49), 49 times the double value of 1/49 falls just short of 1, so the sum is a tiny positive number that float represents happily. Returning x1 at ymax would repair the upper endpoint and leave the middle of (0,0)-(2,82) wrong. Snapping to the nearest whole number within a tolerance would need an arbitrary threshold and could move crossings that really are fractional.

run and rise could be recomputed from the public fields on every call, which would save the storage. I prefer to set them in the constructor, because the slope is fixed there today, while ymin, ymax, x0 and x1 are public and writable. Filling code sometimes shortens an edge by moving ymax, and such a change should not tilt the line. Keeping the pair private and separate preserves that.

Taking the differences from the ordered endpoints, x1 - x0 and ymax - ymin, makes rise positive for every sloped edge and zero for a horizontal one. A horizontal edge currently stores dx 0 and so always returns x0; XValue now needs an explicit check for rise 0 before dividing, and it returns the same x0. A default PlaneEdge, whose fields are all zero, passes through that same check and returns 0 as it does now.

The products need more than int: an x of 100000 times a rise of 100000 already passes the int range, so the numerator is a long. I divide in double because it holds every whole number of this size exactly, where a float numerator could be rounded before the division. The return type stays float, so the exactness promise holds for columns a float can represent, up to 2 to the power 24, far beyond any texture width. Rows outside the edge still extrapolate, since a negative offset only makes its product change sign.

A test should pin down XValue(41) for (0,0)-(1,41) as exactly 1, the middle row of (0,0)-(2,82) as 1, and the falling edge's last row as exactly 0, all without a tolerance. It should also pass endpoints in both orders, ask a horizontal edge for a distant row and expect x0, and query one row below ymin. Fractional crossings deserve a small tolerance, because their last digits may differ from today's. The comments that speak of dx or of a change in x per unit of y become false and have to be rewritten along with the code.

@@ -2,8 +2,9 @@
  * Holds one chart's settings, each as a parsed value beside the raw text it came from, plus one
  * polygon edge for scanline filling. ToString joins only the raw strings and Thickness with '&' in
  * a fixed order. Clone copies every field into a fresh instance whose Tex still refers to the same
- * texture object. PlaneEdge keeps the edge's lower endpoint and its change in x per unit of y, so
- * XValue can give the crossing x for any row.
+ * texture object. PlaneEdge keeps the edge's lower endpoint and its slope as two whole numbers, the
+ * change in x and the change in y, so XValue can give the crossing x for any row with a single
+ * division, and a crossing that falls on a whole column comes out as exactly that column.
  */
 using UnityEngine;
 
@@ -90,19 +91,34 @@
         }
     }
 
+    /// <summary>
+    /// One polygon edge on the pixel grid. Both endpoints are whole numbers, and the crossing with a
+    /// row is worked out in whole numbers up to one final division, so that the same shape fills the
+    /// same pixels wherever it is placed. The slope is fixed by the constructor: changing one of the
+    /// public fields afterwards does not tilt the edge.
+    /// </summary>
     public struct PlaneEdge
     {
         public int ymin;
         public int ymax;
 
-        private float dx;
+        /// <summary>
+        /// The slope as a pair of whole numbers: x moves by run columns while y climbs rise rows from
+        /// the lower endpoint. They are kept apart because most slopes, 1/41 for instance, have no
+        /// exact float value, and multiplying a rounded slope by the row offset enlarges its error.
+        /// run may be negative; rise is positive, or 0 for a horizontal edge.
+        /// </summary>
+        private int run;
+        private int rise;
+
         public int x0;
         public int x1;
 
         /// <summary>
         /// Orders the endpoints by y so that x0 is the x at ymin; when both y values are equal, p1
-        /// counts as the lower one. The slope needs no reordering, because swapping the endpoints
-        /// flips both numerator and denominator: (2,0)-(6,4) and (6,4)-(2,0) both give dx 1.
+        /// counts as the lower one. run and rise are taken from the ordered endpoints, lower to
+        /// upper, so for a sloped edge it does not matter which endpoint is passed first:
+        /// (2,0)-(6,4) and (6,4)-(2,0) both give run 4 and rise 4.
         /// </summary>
         public PlaneEdge(int p1x, int p1y, int p2x, int p2y)
         {
@@ -119,14 +135,10 @@
                 x1 = p1x;
             }
 
-            if (ymax == ymin)
-            {
-                dx = 0;
-            }
-            else
-            {
-                dx = (p2x - p1x) / (float) (p2y - p1y);
-            }
+            // No division here: a quotient rounded now would be multiplied by the row offset later.
+            // A horizontal edge ends up with rise 0, which XValue checks before it divides.
+            run = x1 - x0;
+            rise = ymax - ymin;
         }
 
         public bool IsHorizonEdge()
@@ -137,11 +149,26 @@
 
         /// <summary>
         /// Interpolates linearly from the lower endpoint, and y is not clamped to [ymin, ymax]. For
-        /// the edge (2,0)-(6,4), XValue(2) = 2 + 2 * 1 = 4; a horizontal edge always returns x0.
+        /// the edge (2,0)-(6,4), XValue(2) = (2 * 4 + 2 * 4) / 4 = 4; a horizontal edge always
+        /// returns x0.
+        /// A crossing that lies on a whole column is returned as exactly that column, at the
+        /// endpoints and between them, so the result can be cast, floored or ceiled safely: for the
+        /// edge (0,0)-(1,41), XValue(41) is 1 and not a value just below it. This holds for every
+        /// column that a float can represent exactly, that is up to 2^24.
         /// </summary>
         public float XValue(int y)
         {
-            return x0 + (y - ymin) * dx;
+            if (rise == 0)
+            {
+                return x0;
+            }
+
+            // x0 is brought onto the same denominator, so the division is the only step that can
+            // round before the result is narrowed to float. The products are long because a column
+            // times a row count can pass the int range.
+            long rows = (long) y - ymin;
+            long numerator = (long) x0 * rise + rows * run;
+            return (float) (numerator / (double) rise);
         }
     }
 }
